The API-key tests check only two situations: no key file at all, and one key padded with leading spaces and a trailing CRLF. Other everyday shapes of a hand-edited key file go unchecked: a bare key, LF-only endings, tabs, trailing blank lines, an empty or whitespace-only file, and a key changed or removed while the plug-in runs. The existing test also leaves its key file in the shared data folder, so later tests start with a saved key. I want these cases covered, and every key test should clean up after itself.

The key test deletes apikey.txt from the data folder and expects ApiKeyManager.GetKey to return an empty string. It then writes "  key-123\r\n" and expects "key-123". That is the only specification of GetKey in the file. It fixes two facts: a missing file gives "", not null, and leading spaces plus a trailing CRLF are stripped. After the second assertion the method ends, and the file with "  key-123\r\n" stays in TestSetup.DataFolder.

That leftover file is the first weakness. The folder is shared by every test in the class. Initialize builds a dropdown whose last entry is "API ключ", so the plug-in probably behaves differently depending on whether a key is saved. Whatever runs after the key test therefore sees a key that it never wrote. Right now nothing appears to fail because of it, but order-dependent state in a shared folder is exactly what makes later tests confusing to add. The fix is to delete the file in a finally block, and to do the same in every new key test.

The second weakness is coverage. A user pastes an API key into a text file, or the plug-in saves one. In practice that file may have only an LF ending, a tab around the key, spaces before the line break, or an extra blank line at the end. It may also be empty, or hold nothing but a line break, because someone cleared the key by hand. None of these cases is pinned down. If GetKey stopped trimming tabs, or started failing on an empty file, no test would notice. The one padded value in the current test would still pass.

The third gap is change while the plug-in runs. The current test shows that GetKey goes from "" to "key-123" once a file appears. It never checks that a changed key replaces the old one, or that deleting the file drops the key again. A cached key would be a real defect for a plug-in whose settings menu offers to set the key. A test that writes "key-123", then "key-456", then deletes the file, and expects "key-123", "key-456" and "" in that order, states the wanted behaviour directly.

I keep these cases in the test file and write them with what it already uses: File, Path, TestSetup.DataFolder, ApiKeyManager.GetKey and xUnit. The padding variants and the blank variants each get an xUnit Theory with InlineData. Each row then reports on its own, and adding a shape later is one line. The existing Fact stays as it is, including its name and both assertions. It only gains the try/finally cleanup and uses a shared path instead of its local keyFile variable, so no check is loosened.

The path to apikey.txt is now needed in several places, so it becomes a private static property, KeyFile, at the top of the class. A property, not a field, still reads TestSetup.DataFolder when it is used, which is how the other tests use that folder. Most new cases also share one pattern: write exact content, call GetKey, delete the file. A small private helper, ReadKeyFrom, at the end of the class holds that pattern with the delete in finally. That way a failing GetKey cannot leave a file behind either. The helper returns the string so that each Theory is a single Assert.Equal.

For the trimming theory, the expected value is always "key-123", so the data rows carry only the file content. The rows are "key-123" as is, "key-123\n", "key-123  \r\n", "\tkey-123\t" and " \t key-123 \r\n\r\n". I deliberately leave out a case with blank lines before the key. Whether GetKey reads the whole file or only its first line is not stated anywhere in these tests, and a leading empty line would split those two readings. The cases I keep agree with either reading, as long as whitespace around the key is trimmed. That goes beyond the promise the existing comment makes, which names only leading spaces and the trailing CRLF.

For the blank theory, the rows are "", "   ", "\r\n" and " \t\r\n", and the expected result is "". This extends the existing rule that a missing file gives an empty string, not null, to a file that exists but holds no key. File.WriteAllText with an empty string creates a zero-length file, so the first row really exercises the empty-file case and not the missing-file case. GetKey probably already treats these as "" if it trims the text it reads. If it instead picks a first line from an empty file and fails, this theory is where that shows up.

Here is an example under the present lines. The file holds "\tkey-123\t". No test writes it, so whatever GetKey returns goes unchecked, and the only data left behind is the "  key-123\r\n" from the existing Fact. Under the new lines, ReadKeyFrom writes "\tkey-123\t", GetKey must return "key-123", and the file is gone afterwards. A second example: content " \t\r\n". Today it is unchecked. Afterwards it must give "", the same as no file.

The re-read test writes the file directly rather than through ReadKeyFrom, because it needs three steps against one file. Its last step deletes the file before calling GetKey and expects "". The finally block deletes it once more, which matters only if an assertion fails before then. File.Delete does not throw for a missing file, so the repeated delete is harmless. The existing test already relies on this when it deletes a file that may not exist.

Nothing outside the key tests changes. The Initialize tests, the log tests and the Mirror test keep their text and assertions. The helper is added after the Mirror test's closing brace, so that test's finally block is untouched. The new comments describe the cleanup and the blank-key rule. The existing comment about CRLF trimming stays true, because the existing case keeps exactly that input and expectation.

One edge is worth stating. xUnit runs the tests of one class one after another, so the shared KeyFile path cannot be raced by two key tests in this class. That is the same assumption the log tests already make when they read the last lines of the shared log file. If another test class writes apikey.txt, that is probably handled by its own setup and would still have to be checked. In any case, leaving no file behind here is the better neighbour.

@@ -17,6 +17,10 @@
 {
     public class PluginTests
     {
+        // The key file that ApiKeyManager.GetKey reads. Every key test deletes it when done, so no
+        // later test starts with a key already saved.
+        private static string KeyFile => Path.Combine(TestSetup.DataFolder, "apikey.txt");
+
         [Fact]
         public void Initialize_BuildsToolbarOnPrimaryPanel()
         {
@@ -66,14 +70,64 @@
         [Fact]
         public void GetKey_ReadsTrimmedKey_EmptyWithoutFile()
         {
-            string keyFile = Path.Combine(TestSetup.DataFolder, "apikey.txt");
-            File.Delete(keyFile);
-            // A missing key file must give an empty string, not null.
-            Assert.Equal("", ApiKeyManager.GetKey());
-
-            // Leading spaces and the trailing CRLF must be trimmed away.
-            File.WriteAllText(keyFile, "  key-123\r\n");
-            Assert.Equal("key-123", ApiKeyManager.GetKey());
+            File.Delete(KeyFile);
+            try
+            {
+                // A missing key file must give an empty string, not null.
+                Assert.Equal("", ApiKeyManager.GetKey());
+
+                // Leading spaces and the trailing CRLF must be trimmed away.
+                File.WriteAllText(KeyFile, "  key-123\r\n");
+                Assert.Equal("key-123", ApiKeyManager.GetKey());
+            }
+            finally
+            {
+                File.Delete(KeyFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("key-123")]
+        [InlineData("key-123\n")]
+        [InlineData("key-123  \r\n")]
+        [InlineData("\tkey-123\t")]
+        [InlineData(" \t key-123 \r\n\r\n")]
+        public void GetKey_TrimsWhitespaceAroundTheKey(string content)
+        {
+            Assert.Equal("key-123", ReadKeyFrom(content));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\r\n")]
+        public void GetKey_BlankFile_GivesEmptyKey(string content)
+        {
+            // A saved but blank key must read like a missing one: an empty string, not null.
+            Assert.Equal("", ReadKeyFrom(content));
+        }
+
+        [Fact]
+        public void GetKey_RereadsTheFileOnEveryCall()
+        {
+            try
+            {
+                File.WriteAllText(KeyFile, "key-123");
+                Assert.Equal("key-123", ApiKeyManager.GetKey());
+
+                // A newly saved key must take effect without restarting the plug-in.
+                File.WriteAllText(KeyFile, "key-456");
+                Assert.Equal("key-456", ApiKeyManager.GetKey());
+
+                // Removing the file must drop the key again rather than keep the old one.
+                File.Delete(KeyFile);
+                Assert.Equal("", ApiKeyManager.GetKey());
+            }
+            finally
+            {
+                File.Delete(KeyFile);
+            }
         }
 
         [Fact]
@@ -130,5 +184,20 @@
                 PluginLog.Mirror = null;
             }
         }
+
+        // Writes the key file with exactly the given text, reads it back through GetKey and
+        // deletes the file again, so each case starts and ends without a saved key.
+        private static string ReadKeyFrom(string content)
+        {
+            File.WriteAllText(KeyFile, content);
+            try
+            {
+                return ApiKeyManager.GetKey();
+            }
+            finally
+            {
+                File.Delete(KeyFile);
+            }
+        }
     }
 }
